Exporting Pracown_z_list_plac does far more work per row than the output file needs. Every record is turned into text twice, and for every record the window also refreshes its counter, checks for keys and handles its messages. On a large table that overhead is repeated thousands of times.

Make the export spend its time on reading and writing rows. The file must come out the same, row for row. The window must stay alive: it is fine if the record number moves in steps and if a close request takes effect about a tenth of a second later, after a few more rows.

The export is a plain loop: load row `rec`, check keys, write the row, let the window handle its messages, move on. Everything inside it runs once per record, so any cost there is multiplied by the size of the table. Two parts of that cost buy nothing for the file: the text values are produced twice, and the window is served on every single row.

The double formatting sits in `RowFinalize`. `Append` receives `FormatRecord()` as its second argument and `FormatRecord()` again as its third, and the comment beside it says that each call builds a fresh 36-value array. Nothing happens to the row between the two calls, so the second array has the same content as the first. One row costs 72 value reads where 36 would do, and 10,000 rows cost 720,000 instead of 360,000. Many of those reads are probably conversions of numbers and dates to text, which is the expensive kind.

The window work is spread over two places. `RowLoadData` calls `BindControls` for every row it finds, which refreshes the display, and the loop then calls `ProcessKeys(true)` before the write and `executionControl.ApplicationEvents()` after it. Nobody can read a counter that changes on every record, and no one needs a key check thousands of times a second. The window needs a turn often enough to feel alive, and that is a matter of elapsed time, not of rows.

For the formatting, the simplest idea is to build the record once and pass the same array twice. I don't want that. Today the two arguments are separate arrays, and I would have to check whether `Append` changes or pads one of them before I could let them share. Building once and passing a `Clone` as the third argument keeps them separate, and it copies only 36 references, which is trivial next to formatting the values again.

A tempting further step is to keep one array for the whole export and refill it for each row. That is unsafe here, because the engine collects rows through `Append` and may well hold on to the arrays until the file is generated. A reused buffer could then leave every line showing the last record. So both arrays stay fresh per row. Only the empty fourth argument becomes shared, as `NoValues`, since an array of length zero has no content that could change.

For the window I considered refreshing every hundredth row. A row count is simple, but it ties responsiveness to row speed: on a slow connection a hundred rows could take seconds, and on a fast one it would still refresh more than needed. A `Stopwatch` with an interval of 100 milliseconds gives the same feel in both cases. Reading the elapsed time once per row costs next to nothing compared with handling messages.

The decision has to be made once per row and then respected by all three pieces, otherwise the number could be set on one row and painted on a much later one. `RowLoadData` is the right place, because it is where the counter is refreshed and it comes first. It stores the answer in `refreshDue`, and the loop uses the same answer for the key check and the messages. The order within a row that gets a turn stays as it is now: display, keys, write, messages.

The first row must always be due, so that the window shows something at once. `ExportRows` resets the clock before the loop, and a clock that is not running counts as due. After that the comparison is `ElapsedMilliseconds >= RefreshIntervalMs`, so at 99 milliseconds a row is skipped and at 100 it gets its turn. I restart the clock after `ApplicationEvents` returns, not when the row becomes due. If painting itself takes longer than the interval, measuring from the start would make every following row due again and bring the present cost straight back.

The end of the loop needs care. Today the last row is always followed by message handling, so input that arrives late is still dealt with before the window goes away. If the last row is not due, that would be lost. `ExportRows` therefore remembers in `turnOwed` whether the last row went without a turn, and if so it checks keys and handles messages once after the loop. An empty table never enters the loop body, so it gets no turn, just as it gets none now.

Take three rows that all load and write within a few milliseconds. Under the present lines there are three counter refreshes, three key checks, three rounds of messages and six calls to `FormatRecord`. Under the new lines row 0 is due because the clock is stopped, rows 1 and 2 are not, and one turn follows after the loop: one refresh, two key checks, two rounds of messages, three calls to `FormatRecord`. `Append` is called three times either way, with the same values in the same order.

Now take 10,000 rows at an assumed one millisecond each. Today the window is served 10,000 times. With the interval it is served on the first row and then roughly once every hundred rows, so about a hundred times, and the number on screen jumps by about a hundred at each step. The last number displayed may lag behind the true total by less than one interval, which I accept because the window closes right after the loop.

Closing early changes slightly too. A close request used to be noticed on the row in hand, and now it can wait up to the interval plus the row being processed, so in the example up to about a hundred more rows reach the file before it stops. The stop itself is unchanged, since the loop still tests `IsTerminating` before each load. One existing oddity I leave alone: `RowFinalize` runs after `ProcessKeys(true)` even if that call has just ended the export. The order is the same as before, and changing it is a separate question.

Callers are not affected. The parent window creates this form through `Provide`, calls `Run`, and may call `Terminate` or `CloseForm`; those keep their signatures, and so do `RowLoadData` and `RowFinalize`. Splitting the loop out of `InitializeForm` only separates it from the set-up and tear-down around it. What still has to be checked is that the runtime's own record count does not depend on the window being served for every row. I would expect it to follow the data row, which `RowLoadData` still records each time.

A test should compare the file from a table of several thousand rows byte for byte with the one written today, and do the same for an empty table and for a single row. It should also pin down that the second and third arguments of `Append` are different array instances with equal content, and that no array is reused between rows. For the window, the useful checks are that the number appears on the first row, that it advances during a long export, and that a close key ends the export shortly after it is pressed.

@@ -2,14 +2,17 @@
  * Writes all rows of the Pracown_z_list_plac table to the text file named by the parent's
  * P_Sciezka, one line per row, while a dialog shows the record count. Run creates the output
  * engine and the ExecutionControl and registers InitializeForm, Terminate and PerformGUI with it
- * before ShowDialog. InitializeForm sets up the table and repeats load, key check and write for
+ * before ShowDialog. InitializeForm sets up the table, and ExportRows repeats load and write for
  * row 0, 1, 2 and so on. It stops at the first missing row or once Terminate has set
- * IsTerminating. The 36 field names given to SetFields, the 36 Read calls and the 36 values of
+ * IsTerminating. The record number, the key check and the window messages are not handled for
+ * every row. They get a turn on the first row and then whenever RefreshIntervalMs has passed.
+ * The 36 field names given to SetFields, the 36 Read calls and the 36 values of
  * FormatRecord all keep one order, so a field added to one list needs a matching entry in the
  * other two.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,6 +66,30 @@
       public TablePracown_z_list_plac tablePracown_z_list_plac = new TablePracown_z_list_plac();
 
       /// <summary>
+      /// Least time in milliseconds between two turns given to the window during the export. Short
+      /// enough for the window to feel alive, long enough to leave the time to the rows.
+      /// </summary>
+      private const int RefreshIntervalMs = 100;
+
+      /// <summary>
+      /// The empty fourth argument of every Append. It has no elements that could change, so one
+      /// array serves all rows.
+      /// </summary>
+      private static readonly object[] NoValues = new object[0];
+
+      /// <summary>
+      /// Measures the time since the window last had a turn. ExportRows resets it before the first
+      /// row and restarts it after each turn.
+      /// </summary>
+      private readonly Stopwatch refreshClock = new Stopwatch();
+
+      /// <summary>
+      /// Set by RowLoadData for each row it finds: true if the window gets a turn on this row.
+      /// ExportRows follows the same answer, so the number set for a row is also painted on it.
+      /// </summary>
+      private bool refreshDue;
+
+      /// <summary>
       /// Parent stays null here, but Run dereferences parent.P_Sciezka, so parent has to be
       /// assigned first.
       /// </summary>
@@ -105,6 +132,25 @@
       {
          FormStack.Stack.Add(executionControl);
          InitDatabase();
+         ExportRows();
+         // Terminate returns at once if a close key already ran it during the loop.
+         Terminate();
+         FormStack.Stack.Remove(executionControl);
+         executionControl.IsActive = false;
+         // Closes the dialog if Terminate's own CloseForm did not already close it.
+         if (Visible) Close();
+      }
+
+      /// <summary>
+      /// Loads and writes row 0, 1, 2 and so on. Keys and window messages are handled only on rows
+      /// for which RowLoadData has set refreshDue, and once more at the end if the last row had no
+      /// turn.
+      /// </summary>
+      private void ExportRows()
+      {
+         var turnOwed = false;
+         // A stopped clock makes the first row due.
+         refreshClock.Reset();
          // Because IsTerminating is tested first, a close key handled in ProcessKeys stops the
          // loop before the next row is loaded. For example, with three rows, rec 0 to 2 load and
          // rec 3 fails HasRow, so three lines are written. With none, rec 0 fails, and Terminate
@@ -114,16 +160,24 @@
             // Reset for each row, so the guard in RowFinalize lets exactly one write through per
             // row.
             executionControl.FinalizeRecord = false;
+            if (refreshDue) ProcessKeys(true);
+            RowFinalize();
+            if (refreshDue)
+            {
+               executionControl.ApplicationEvents();
+               // Restarted only after the turn, so a slow repaint does not make the next row due
+               // at once.
+               refreshClock.Restart();
+            }
+            turnOwed = !refreshDue;
+         }
+         // Input that arrived since the last turn is still handled before the window closes. An
+         // empty table owes no turn.
+         if (turnOwed)
+         {
             ProcessKeys(true);
-            RowFinalize();
             executionControl.ApplicationEvents();
          }
-         // Terminate returns at once if a close key already ran it during the loop.
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
-         executionControl.IsActive = false;
-         // Closes the dialog if Terminate's own CloseForm did not already close it.
-         if (Visible) Close();
       }
 
       private void InitDatabase()
@@ -152,7 +206,13 @@
          // Set even when no row was found, so it holds the number that ended the loop.
          executionControl.CurrentDataRow = RowNumber;
          executionControl.BindControls = true;
-         if (dataFound) BindControls();
+         if (dataFound)
+         {
+            // The first row finds the clock stopped and is always due. A later row is due once
+            // RefreshIntervalMs has passed since the window's last turn.
+            refreshDue = !refreshClock.IsRunning || refreshClock.ElapsedMilliseconds >= RefreshIntervalMs;
+            if (refreshDue) BindControls();
+         }
          // Dirty state is cleared after every load attempt, found or not.
          tablePracown_z_list_plac.ResetDirty();
          executionControl.DisableKeys = false;
@@ -266,9 +326,11 @@
          // line.
          if (executionControl.FinalizeRecord) return;
          executionControl.FinalizeRecord = true;
-         // Each FormatRecord call builds a fresh 36-value array, so the second and third arguments
-         // are equal in content but are separate arrays. The fourth argument is empty.
-         IOExport_Pracown_z_lis.Append(typeof(Report_Export_Pracown_z_list_plac_Export_Pracown_z_list_plac), FormatRecord(), FormatRecord(), new object[0]);
+         // The 36 values are formatted once per row. The second and third arguments are equal in
+         // content but stay separate arrays; Clone copies only the references. Both are fresh for
+         // each row and must not be reused, because the engine may keep them until Generate.
+         var record = FormatRecord();
+         IOExport_Pracown_z_lis.Append(typeof(Report_Export_Pracown_z_list_plac_Export_Pracown_z_list_plac), record, (object[])record.Clone(), NoValues);
       }
 
       /// <summary>
